All the refused actions are tested inside one test. It runs four separate scenarios in a row, so the first failing assertion hides every refusal after it, and the test name does not say which one broke. Most refusals also only check the message. They never check that the order and the printed slips are left as they were.

The refusals should each become their own test and also check the untouched state. The gaps around them should be covered too: a refund of exactly the received amount, a refund dialog that is dismissed, and a cancel by a job that does hold the cancel right.

The last test in the class, `RefusedActions`, wraps four separate `Ui.Run` blocks in one method. The first block pays 3 and tries an empty refund amount and then 3.01. The second puts an `UNKNOWN` order into the store only and expects the module's "交易不存在" reason. The third uses a BestPay order and expects no refund dialog. The fourth runs with job 1 and `Ui.Rule(4, 0)` and expects the missing-right message for cancel. Because xUnit stops a method at the first failed assertion, a regression in the amount checks would hide whether the BestPay guard or the permission guard still works. The report would also only say "RefusedActions" failed. Each scenario already gets its own `Ui.Run`, so nothing in them depends on the others, and splitting them costs nothing but method headers.

The checks inside those blocks are also thinner than the refusals deserve. The first scenario asserts the two messages and that column 6 still reads "成功". It never looks at the store or the tickets. The BestPay and permission scenarios assert only the message. A refusal that still sent a refund, or still wrote a refund slip, would pass every one of them. So while splitting, I want each refusal to pin down that nothing happened: `Is_Refund` stays 0, and the ticket count is whatever the setup alone produces.

The ticket counts follow from what the file already says. The refund test's comment states that `Ui.Pay` prints a sale slip, and it expects three tickets after a successful refund. So after a paid order with a refused refund I expect exactly one ticket. `Ui.Order` puts an order straight into the store "without going through the payment module", so for the `UNKNOWN` and `BEST` orders I expect no tickets at all. That can be asserted with `Assert.Empty(Ui.TicketTexts())`. A failed or refused refund writes no slip.

The amount check is only tested from above today. The texts are "" and "3.01" against 3 received, and the message reads "退款金额不能大于实收金额！", cannot be greater than. The boundary itself, a refund of exactly 3, is never exercised. I add a test that pays 3, answers the refund dialog with 3 and a reason, and waits for "已退款" and three tickets like the partial refund test does. It then expects the single message "退款成功。" and `RefundMoney`/`Pri_Paymoney` of 3 and 0. With the values side by side: under the refused case, 3.01 gives "退款金额不能大于实收金额！" and status "成功". Under the new case, 3 gives "退款成功。", status "已退款", and 0 left received. If the comparison were ever written as "greater or equal", the new test catches it while the old ones would not.

The other unexercised path is the refund dialog's own cancel button. The refusal test clicks `btnCancel` only after the refused attempts, so whatever it asserts is also explained by the refusals. A plain dismissal is never tested on its own. I add a test that fills an amount of 1 and a reason, then clicks `btnCancel` through the local `Answer` helper. It expects no message at all, status still "成功", a single ticket, `Is_Refund` 0 and `Pri_Paymoney` still 3. Filling the fields first matters. It shows that typed values are discarded rather than submitted.

For `Pri_Paymoney` I compare against `(float?)3f` so that `Assert.Equal` infers the nullable type the property has. The refund test compares an array of `float?` for the same reason. That the stored received amount is 3 before any refund is an inference from the partial refund case, where 12.5 minus 5 leaves 7.5. The value probably starts at the paid amount.

The permission scenario only shows the refusal side: job 1 with rule key 4 at value 0 gets the message and no `CancelFrm`. Nothing shows that rule key 4 is what gates it. If the check ignored the rule and refused every job-1 user, the test would still pass. So I add a counterpart run with `Ui.Rule(1, 1), Ui.Rule(4, 1)`. It expects the cancel dialog to be answered and the order to reach "已撤销" with `Is_Refund` 1, as in the default-rights cancel test. I do not assert that there are no messages there, because the existing cancel test does not establish whether a successful cancel shows one.

That counterpart needs a pending order. `CancelConfirmedMarksTheOrderCancelledUnderItsChannel` explains why it sets `ConfirmDelay` to 60000 and pays through the keypad: the order must still be pending when Cancel is chosen. `Ui.Pay` probably confirms at once, since after it the status is "成功". Rather than copy those six setup lines, I move them into a helper next to `ShowWaterList` that returns the new order's id. The existing cancel test then calls it. Its steps and assertions stay exactly as they are, and the comment about holding the order unconfirmed moves onto the helper.

The permission-refused test also gains two checks: the row still reads "成功" and the stored order still has `Is_Refund` 0. For that it captures the id right after `Ui.Pay`, the same way the other preview tests do with `Ui.Cell(form, "lvWaterPreview", 0, 1)`.

An alternative would be an xUnit theory over the refusal scenarios. But the four differ in setup (`Ui.Pay` versus `Ui.Order`), in list (`lvWaterPreview` versus `lvWaterList`), in dialog handling and in the extra `Ui.Run` arguments. A theory would need a delegate per row and would read worse than four short facts. Separate facts with descriptive names match the style of the rest of the class.

All names come from calls the file already makes: `Ui.Answer`, `Ui.Find`, `Ui.Store.GetOrderItemByOrderId`, `Ui.TicketTexts`, `Ui.Messages`, `Ui.Rule`, `PayManager.Instance.CurrentMobilePay.ConfirmDelay`, `Ui.Key` with `Keys.Down`. `RefundFrm` is already known to have `btnCancel`, `btnOk`, `txtRefundMoney` and `txtReason`. I use nothing new on `CancelFrm` beyond `btnOk`. No new imports are needed. `Assert.Empty` and `Assert.Single` are in xUnit, and `Single` on messages already comes from `System.Linq`.

The one timing subtlety is the dismissed dialog. `Act` pumps until the list is enabled again, and its comment warns that the wait ends at once if the list never became disabled. A cancelled dialog probably never starts a request, so the assertions run right after `Act`. That is correct here because nothing asynchronous should follow. The same reasoning already underlies the BestPay and permission assertions, which also check right after `Act`.

The header comment says the tests cover refusals "together with" the actions. I reword it to say each refusal has its own test and checks that the order is left as it was, and that refund amounts are tried on both sides of the received amount. The part about `Act` selecting the first row stays true and stays. The test name `RefusedActions` disappears, but test method names are not referenced elsewhere.

@@ -1,6 +1,8 @@
 /*
  * These tests cover the menu actions on order rows: detail, printing, status update, cancel and
- * refund, together with the cases where an action is refused. Act selects the first row of a list,
+ * refund. Each case where an action is refused has a test of its own, so a failure names the
+ * refusal that broke, and every refusal also checks that the order is left as it was. Refund
+ * amounts are tried on both sides of the received amount. Act selects the first row of a list,
  * clicks a menu item and pumps until the list is enabled. Where the result arrives later, the test
  * pumps again for the expected cell or message. Dialogs the action opens are answered by handlers
  * registered before Act, through Ui.Answer or the local Answer helper.
@@ -36,6 +38,18 @@
             // given number of rows.
             Ui.Click(form, "lblWater");
             Ui.Pump(() => Ui.Get<ListView>(form, "lvWaterList").Items.Count == rows);
+        }
+
+        /// <summary>Pays through the keypad and returns the id of the order, which stays pending.</summary>
+        static string PayPending(CashPlugInFrm form)
+        {
+            // The order is held unconfirmed, so it is still pending when Cancel is chosen.
+            PayManager.Instance.CurrentMobilePay.ConfirmDelay = 60000;
+            Ui.Click(form, "lblK8", "lblEnter");
+            Ui.Key(form, Keys.Down);
+            Ui.Click(form, "lblEnter");
+            Ui.Pump(() => Ui.Get<ListView>(form, "lvWaterPreview").Items.Count == 1);
+            return Ui.Cell(form, "lvWaterPreview", 0, 1);
         }
 
         /// <summary>
@@ -116,13 +130,7 @@
         {
             Ui.Run(form =>
             {
-                // The order is held unconfirmed, so it is still pending when Cancel is chosen.
-                PayManager.Instance.CurrentMobilePay.ConfirmDelay = 60000;
-                Ui.Click(form, "lblK8", "lblEnter");
-                Ui.Key(form, Keys.Down);
-                Ui.Click(form, "lblEnter");
-                Ui.Pump(() => Ui.Get<ListView>(form, "lvWaterPreview").Items.Count == 1);
-                string id = Ui.Cell(form, "lvWaterPreview", 0, 1);
+                string id = PayPending(form);
                 Answer<CancelFrm>("btnOk");
                 Act(form, "lvWaterPreview", "tsmiCancel");
                 Ui.Pump(() => Ui.Cell(form, "lvWaterPreview", 0, 6) == "已撤销");
@@ -162,11 +170,50 @@
         }
 
         [Fact]
-        public void RefusedActions()
+        public void RefundOfTheWholeAmountIsAllowed()
         {
             Ui.Run(form =>
             {
                 Ui.Pay(form, "3", 4);
+                string id = Ui.Cell(form, "lvWaterPreview", 0, 1);
+                // Exactly the received amount is the largest refund that is not refused.
+                Answer<RefundFrm>("btnOk", "txtRefundMoney", "3", "txtReason", "退货");
+                Act(form, "lvWaterPreview", "tsmiRefund");
+                Ui.Pump(() => Ui.Cell(form, "lvWaterPreview", 0, 6) == "已退款" && Ui.TicketTexts().Length == 3);
+                Assert.Equal("退款成功。", Ui.Messages.Single());
+                var order = Ui.Store.GetOrderItemByOrderId(id);
+                // Refunding 3 of 3 leaves nothing received.
+                Assert.Equal(new float?[] { 3f, 0f }, new[] { order.RefundMoney, order.Pri_Paymoney });
+            });
+        }
+
+        [Fact]
+        public void RefundDialogCancelledLeavesTheOrderAsItWas()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Pay(form, "3", 4);
+                string id = Ui.Cell(form, "lvWaterPreview", 0, 1);
+                // The fields are filled before Cancel, so typed values must be discarded.
+                Answer<RefundFrm>("btnCancel", "txtRefundMoney", "1", "txtReason", "退货");
+                Act(form, "lvWaterPreview", "tsmiRefund");
+                // No message and no refund slip: only the sale slip printed by Ui.Pay exists.
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("成功", Ui.Cell(form, "lvWaterPreview", 0, 6));
+                Assert.Single(Ui.TicketTexts());
+                var order = Ui.Store.GetOrderItemByOrderId(id);
+                Assert.Equal(0, order.Is_Refund);
+                Assert.Equal((float?)3f, order.Pri_Paymoney);
+            });
+        }
+
+        [Fact]
+        public void RefundWithoutAmountOrAboveTheReceivedAmountIsRefused()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Pay(form, "3", 4);
+                string id = Ui.Cell(form, "lvWaterPreview", 0, 1);
                 Ui.Answer<RefundFrm>(dialog =>
                 {
                     var money = Ui.Find<TextBox>(dialog, "txtRefundMoney");
@@ -183,7 +230,15 @@
                 Act(form, "lvWaterPreview", "tsmiRefund");
                 Assert.Equal(new[] { "请输入退款金额！", "退款金额不能大于实收金额！" }, Ui.Messages);
                 Assert.Equal("成功", Ui.Cell(form, "lvWaterPreview", 0, 6));
-            });
+                // Neither refused attempt marked the order or printed a refund slip.
+                Assert.Equal(0, Ui.Store.GetOrderItemByOrderId(id).Is_Refund);
+                Assert.Single(Ui.TicketTexts());
+            });
+        }
+
+        [Fact]
+        public void RefundOfAnOrderUnknownToThePaymentModuleFails()
+        {
             Ui.Run(form =>
             {
                 // UNKNOWN exists only in the store, not in the payment module. The refund fails
@@ -195,7 +250,14 @@
                 Ui.Pump(() => Ui.Messages.Count > 0);
                 Assert.Equal("退款失败。失败原因：交易不存在", Ui.Messages.Single());
                 Assert.Equal(0, Ui.Store.GetOrderItemByOrderId("UNKNOWN").Is_Refund);
-            });
+                // Ui.Order prints nothing, and a failed refund prints no slip either.
+                Assert.Empty(Ui.TicketTexts());
+            });
+        }
+
+        [Fact]
+        public void BestPayRefundIsRefusedWithoutADialog()
+        {
             Ui.Run(form =>
             {
                 Ui.Order("BEST", "翼支付", 4);
@@ -204,16 +266,42 @@
                 Ui.Answer<RefundFrm>(dialog => Assert.Fail("no refund dialog for BestPay"));
                 Act(form, "lvWaterList", "tsmiRefund");
                 Assert.Equal("暂时不支持翼支付退款。", Ui.Messages.Single());
-            });
+                Assert.Equal(0, Ui.Store.GetOrderItemByOrderId("BEST").Is_Refund);
+                Assert.Empty(Ui.TicketTexts());
+            });
+        }
+
+        [Fact]
+        public void CancelWithoutTheRightIsRefused()
+        {
             Ui.Run(form =>
             {
                 Ui.Pay(form, "3", 4);
+                string id = Ui.Cell(form, "lvWaterPreview", 0, 1);
                 // Job 1 with rule key 4 at value 0: cancelling is refused with a message before
                 // any dialog opens.
                 Ui.Answer<CancelFrm>(dialog => Assert.Fail("no cancel dialog without the right"));
                 Act(form, "lvWaterPreview", "tsmiCancel");
                 Assert.Equal("提示：您还未拥有该权限功能，请联系客服！", Ui.Messages.Single());
+                // The order stays paid in the list and in the store.
+                Assert.Equal("成功", Ui.Cell(form, "lvWaterPreview", 0, 6));
+                Assert.Equal(0, Ui.Store.GetOrderItemByOrderId(id).Is_Refund);
             }, 1, Ui.Rule(1, 1), Ui.Rule(4, 0));
+        }
+
+        [Fact]
+        public void CancelWithTheRightOpensTheDialog()
+        {
+            Ui.Run(form =>
+            {
+                // The same job as above, but with rule key 4 at value 1: the dialog opens and the
+                // pending order is cancelled.
+                string id = PayPending(form);
+                Answer<CancelFrm>("btnOk");
+                Act(form, "lvWaterPreview", "tsmiCancel");
+                Ui.Pump(() => Ui.Cell(form, "lvWaterPreview", 0, 6) == "已撤销");
+                Assert.Equal(1, Ui.Store.GetOrderItemByOrderId(id).Is_Refund);
+            }, 1, Ui.Rule(1, 1), Ui.Rule(4, 1));
         }
     }
 }
